When an entry points to a column that has since been deleted, opening it in the editor either fails with an error or silently shows the default target. It should open on the default and show the existing "column deleted" message, so the administrator knows to choose again.

The address is read in two forms. With bigClassPkId= the code filters the rows behind ddlBigclass and takes Rows[0] of the result; with menuId= it assigns the extracted text straight to ddlBigclass.SelectedValue. The alert saying the column has been deleted sits in the last else, so it appears only when the address carries neither key. A deleted column normally leaves its old id in the address, so the message misses exactly the case it is worded for.

Suppose the list holds only "0" and "51". For moreInfo.aspx?bigClassPkId=9 with no row whose bigclassid is 9, Rows[0] throws IndexOutOfRangeException and the form does not open. For moreInfo.aspx?menuId=42, the SelectedValue setter on a first page load does not throw for a missing value; it leaves the selection on "0" without a word. An administrator who then saves probably replaces the link without noticing. With the new lines both addresses leave "0" selected and show the alert, while moreInfo.aspx?menuId=51 still selects "51" quietly.

I let both branches only work out the wanted value, and decide once afterwards whether the dropdown really offers it. Wrapping the assignments in try/catch, as might seem natural, would not help the menuId= form, because nothing is thrown there on a first load. FindByValue answers the question directly for both forms. The value starts out empty, so an address with neither key, or a big class with no matching row, falls through to the same message; that relies on pkId never being blank, which I take as safe for a key.

The list comes from GetMenubyParentIdAndType, so a target that still exists but is no longer returned for this entry would also trigger the message. That seems right, since it cannot be selected either way. A test should pin down a live and a missing target for each key, plus an address with no key, checking both the selected value and whether the alert appears.

@@ -614,25 +614,33 @@
 					string readStr = saveRow["address"].ToString().Trim();
 					if(readStr.IndexOf("moreInfo.aspx") > -1)
 					{
+						string targetId = "";
 						if(readStr.IndexOf("bigClassPkId=") > -1)
 						{
 							// Text after "bigClassPkId=" (13 characters) is a big class id. The
 							// filter maps it to the child menu row whose bigclassid matches and
-							// selects that row's pkId; Rows[0] assumes a match exists.
+							// takes that row's pkId; without a match targetId stays empty.
 							string id = readStr.Substring(readStr.IndexOf("bigClassPkId=")+13);
 							DataView dv = ds.Tables["table"].DefaultView;
 							dv.RowFilter = "bigclassid="+id ;
-							ddlBigclass.SelectedValue = dv.ToTable().Rows[0]["pkId"].ToString();
+							if(dv.Count > 0)
+							{
+								targetId = dv[0]["pkId"].ToString();
+							}
 						}
 						else if(readStr.IndexOf("menuId=") > -1)
 						{
-							string id = readStr.Substring(readStr.IndexOf("menuId=")+7);
-							ddlBigclass.SelectedValue = id;
+							targetId = readStr.Substring(readStr.IndexOf("menuId=")+7);
+						}
+
+						if(ddlBigclass.Items.FindByValue(targetId) != null)
+						{
+							ddlBigclass.SelectedValue = targetId;
 						}
 						else
 						{
-							// An address that points to moreInfo.aspx with neither key leaves the
-							// selection at the default and shows the alert.
+							// A target that is no longer in the list, or an address with neither
+							// key, leaves the selection at the default and shows the alert.
 							alert("栏目已被删除，请重新设置！");
 						}
 					}
